The selective backup test only counts the messages in the dump. It lists every message of the accounts it selects from, so it would still pass if the backup took a wrong message of the same number, or the whole of an account as soon as one message was listed. Please make the tests show that exactly the listed messages are taken, including when an account, or even one folder, has unlisted ones, and that they restore with the same content, folder and flags. The full round trip should also compare the content of every message, not just the 8-bit one.

The selective test writes an includes file with all names of mail1 and all names of mail3, runs the backup over three accounts, and then asks one question of the result: are there six MessageFile elements in the dump. Nothing looks at which six they are. The test's own name promises the listed messages of each account, and a count cannot keep that promise.

Two plausible faults slip through. In the first, the selection goes out of step at mail2, of which nothing is listed, so the backup takes mail2's message and loses one of mail3's. Each account gets one message of its own in the loop, so the six are one of mail1 and five of mail3. With the fault they become one, one and four, which is still six, and the present assertion is satisfied.

The second fault is worse, because no count over these inputs could reveal it. Every message of mail1 and of mail3 is in the includes file. A backup that treats the file as a list of accounts, and takes everything from any account named there, produces exactly the same dump as one that reads the names properly. To tell the two apart, I need an account with both listed and unlisted messages.

The most direct proof of what a dump holds is to restore it into emptied mailboxes and read them. The alternative is to look deeper into MailMigrator.xml and match each element to a message. I prefer not to, because the tests would then depend on the layout of that document beyond the one element name they already use, and they would still say nothing about whether the content survives. The restore program and the reading of a mailbox are both already exercised in this class.

The restore call sits in the middle of the full round trip test, with its registry setup, its file of dump names and its account file. Two more tests need the same call, so it becomes a method of its own that takes the dump and the accounts, checks the exit code and gives back the output. The registry setup and its explanation stay as they are. The round trip still passes a wrong password for mail2 and still checks the order of the task start, the error and the task end in that output.

The selective backup call gets the same treatment. It takes the names to list and the number of messages expected in the dump, so the count remains a check for both selective tests. I keep it because it catches something the restore might hide: a surplus message in the dump that the restore, for whatever reason, does not put back.

Choosing part of an account needs one more thing. Read returns sorted messages, sorted names and the bytes by Message-ID. The first two lists are sorted independently, by different keys, so the name at position two need not belong to the message at position two. There is no reliable way to go from a Message-ID to the name that belongs in an includes file.

I could pick names by their pattern instead, for instance the one under mail3/INBOX that ends in the number for Answered. That works only while the flags in the fixture happen to be distinct, and it hides which message is meant. A reading that keeps Message-ID, description, name and bytes together for each message is clearer. Read can be built on top of it and keep its signature, its sort orders and its last-one-wins rule for equal ids, so its callers need no change.

Take the 8-bit message in mail3's INBOX with the Answered flag, and suppose its unique id is 7. Its description is "INBOX Answered 8bit@example.test" and its name is "mail3/INBOX/7.2". Today those two strings come out in separate lists. With the joined reading they arrive in one item, so a test can filter on the id and pass on the matching name. A message without a Message-ID gets the empty string as its id, the same key that Read uses for it now.

The partial selection lists the 8-bit message in INBOX and the one in the nested project folder. That leaves unlisted messages in INBOX itself and elsewhere in the account, so a backup that selects by folder fails just as one that selects by account does. I first assert that exactly two messages match the ids, because an empty selection would otherwise make the rest of the test meaningless.

For that input the second fault now shows clearly. The four messages of the fixture are in mail3, two are named, and a backup that takes the whole account puts four in the dump where two are expected. If it took two wrong ones instead, the count would pass but the descriptions read after the restore would differ from the listed ones. The first fault shows in the other test: mail2 would no longer be empty after the restore, and mail3 would be one message short.

Both selective tests restore with all three accounts and correct passwords, so mail2 staying empty is a real result and not just the consequence of a failed login. How the restore treats an account of which the dump has no messages still has to be checked; it probably passes over it. Names are not compared after the restore, since the server assigns new unique ids to appended messages. Descriptions and bytes are the right things to compare.

In the full round trip, only the 8-bit message has its bytes compared, while the others are checked by folder, flags and Message-ID. A restore that emptied a plain body would pass. Comparing the whole dictionary of bytes covers every message, including the one without a Message-ID under the empty key, and it contains the present 8-bit comparison. The literal check for the German text stays, because it also guards against the text being damaged before the first reading. The summary above that test speaks of the 8-bit body alone, so it has to change too.

The tests share three mailboxes on one server, so each must start from emptied accounts and leave them empty at the end. The selective test therefore empties them three times, once at the start, once before the restore and once when it is done. The partial one empties all three at the start, because a leftover in mail1 or mail2 would confuse anyone reading a failure, and clears mail3 at the end, the only mailbox it fills.

@@ -81,14 +81,13 @@
 		}
 
 		/// <summary>
-		/// Each message of the mailbox as "folder flags Message-ID", its bytes by Message-ID, and
-		/// its name in a listing (user/folder/uid.flags, the flags without Recent).
-		/// </summary>
-		internal static (List<string> messages, Dictionary<string, string> raw, List<string> names) Read(string user)
-		{
-			var messages = new List<string>();
-			var names = new List<string>();
-			var raw = new Dictionary<string, string>();
+		/// Each message of the mailbox: its Message-ID (empty if it has none), the message as
+		/// "folder flags Message-ID", its name in a listing (user/folder/uid.flags), both with the
+		/// flags without Recent, and its bytes.
+		/// </summary>
+		internal static List<(string id, string message, string name, string raw)> ReadEach(string user)
+		{
+			var each = new List<(string id, string message, string name, string raw)>();
 			using (var client = Connect(user))
 			{
 				foreach (var folder in client.GetFolders(client.PersonalNamespaces[0]))
@@ -96,19 +95,36 @@
 					folder.Open(FolderAccess.ReadOnly);
 					foreach (var summary in folder.Fetch(folder.Search(SearchQuery.All), MessageSummaryItems.UniqueId | MessageSummaryItems.Flags | MessageSummaryItems.Envelope))
 					{
-						messages.Add(folder.FullName + " " + (summary.Flags.Value & ~MessageFlags.Recent) + " " + summary.Envelope.MessageId);
-						names.Add(user + "/" + folder.FullName + "/" + summary.UniqueId.Id + "." + (int)(summary.Flags.Value & ~MessageFlags.Recent));
+						var flags = summary.Flags.Value & ~MessageFlags.Recent;
 						using (var stream = folder.GetStream(summary.UniqueId))
 						using (var bytes = new MemoryStream())
 						{
 							stream.CopyTo(bytes);
-							raw[summary.Envelope.MessageId ?? ""] = Encoding.UTF8.GetString(bytes.ToArray());
+							each.Add((summary.Envelope.MessageId ?? "",
+								folder.FullName + " " + flags + " " + summary.Envelope.MessageId,
+								user + "/" + folder.FullName + "/" + summary.UniqueId.Id + "." + (int)flags,
+								Encoding.UTF8.GetString(bytes.ToArray())));
 						}
 					}
 					folder.Close();
 				}
 				client.Disconnect(true);
 			}
+			return each;
+		}
+
+		/// <summary>
+		/// The messages of ReadEach: sorted as "folder flags Message-ID", their bytes by Message-ID,
+		/// and their names in a listing, sorted on their own.
+		/// </summary>
+		internal static (List<string> messages, Dictionary<string, string> raw, List<string> names) Read(string user)
+		{
+			var each = ReadEach(user);
+			var messages = each.Select(m => m.message).ToList();
+			var names = each.Select(m => m.name).ToList();
+			var raw = new Dictionary<string, string>();
+			foreach (var m in each)
+				raw[m.id] = m.raw;
 			messages.Sort();
 			names.Sort(StringComparer.Ordinal);
 			return (messages, raw, names);
@@ -126,7 +142,7 @@
 		/// Backup of three accounts, the first with a wrong password: it is reported and the others
 		/// are backed up. Restore into the emptied mailboxes, the first account with a wrong password:
 		/// it is reported as an error of its own task, and the next account gets back the same
-		/// messages (the 8-bit body byte for byte), folders and flags.
+		/// messages (each byte for byte, also the 8-bit one), folders and flags.
 		/// </summary>
 		[Fact]
 		public void BackupThenRestoreGivesBackMessagesFoldersAndFlags()
@@ -153,26 +169,36 @@
 
 			Empty("mail2");
 			Empty("mail3");
+			string output = Restore(dir, dump, ("mail2", "wrong"), ("mail3", Password));
+			int start = output.IndexOf("TaskStart:Restore of mail2@example.test");
+			int error = output.IndexOf("Error:Mail account mail2@example.test was restored with 1 errors");
+			int end = output.IndexOf("TaskEnd:Restore of mail2@example.test");
+			Assert.True(0 <= start && start < error && error < end, output);
+			Assert.Contains("TaskEnd:Restore of mail3@example.test", output);
+
+			var after = Read("mail3");
+			Assert.Equal(before.messages, after.messages);
+			Assert.Equal(before.raw, after.raw);
+			Assert.Contains("Grüße aus Köln, 25 €.", after.raw["8bit@example.test"]);
+			Assert.Empty(Read("mail2").messages);
+			Empty("mail3");
+		}
+
+		/// <summary>
+		/// Restores the dump with these accounts and passwords, checks the exit code and returns
+		/// the output.
+		/// </summary>
+		internal static string Restore(string dir, string dump, params (string user, string password)[] accounts)
+		{
 			string dumpFiles = Path.Combine(dir, "dumps.txt");
 			File.WriteAllText(dumpFiles, dump + "\n");
 			// Restore goes to the panel's mail server: SmarterMail from version 100 on is reached through IMAP4.
 			var restore = Programs.Run("PSAMailRestore", Programs.RegistryCopy(@"SOFTWARE\Zalnotor\PSA Config\Config\Packages\mailserver", "", "smartermail",
 				@"SOFTWARE\Stand-ins\Mail Manager", "ProductVersion", "100.0"), "--dump-files=" + dumpFiles,
-				"--account-file=" + Accounts(dir, "restore.xml", ("mail2", "wrong"), ("mail3", Password)),
+				"--account-file=" + Accounts(dir, "restore.xml", accounts),
 				"--logpath=" + Path.Combine(dir, "logs"));
 			Assert.True(restore.exitCode == 0, restore.output);
-			int start = restore.output.IndexOf("TaskStart:Restore of mail2@example.test");
-			int error = restore.output.IndexOf("Error:Mail account mail2@example.test was restored with 1 errors");
-			int end = restore.output.IndexOf("TaskEnd:Restore of mail2@example.test");
-			Assert.True(0 <= start && start < error && error < end, restore.output);
-			Assert.Contains("TaskEnd:Restore of mail3@example.test", restore.output);
-
-			var after = Read("mail3");
-			Assert.Equal(before.messages, after.messages);
-			Assert.Equal(before.raw["8bit@example.test"], after.raw["8bit@example.test"]);
-			Assert.Contains("Grüße aus Köln, 25 €.", after.raw["8bit@example.test"]);
-			Assert.Empty(Read("mail2").messages);
-			Empty("mail3");
+			return restore.output;
 		}
 
 		/// <summary>
@@ -189,8 +215,33 @@
 				Put(user, ("INBOX", MessageFlags.Seen, Raw("<" + user + "@example.test>", user, "7bit", "For " + user + ".")));
 			}
 			Put("mail3", Mail3);
+			var before1 = Read("mail1");
+			var before3 = Read("mail3");
+			string dump = BackupListed(dir, before1.names.Concat(before3.names), 6);
+
+			// The restore shows which messages the dump has.
+			foreach (string user in new[] { "mail1", "mail2", "mail3" })
+				Empty(user);
+			Restore(dir, dump, ("mail1", Password), ("mail2", Password), ("mail3", Password));
+			var after1 = Read("mail1");
+			var after3 = Read("mail3");
+			Assert.Equal(before1.messages, after1.messages);
+			Assert.Equal(before1.raw, after1.raw);
+			Assert.Equal(before3.messages, after3.messages);
+			Assert.Equal(before3.raw, after3.raw);
+			Assert.Empty(Read("mail2").messages);
+			foreach (string user in new[] { "mail1", "mail2", "mail3" })
+				Empty(user);
+		}
+
+		/// <summary>
+		/// Backs up mail1, mail2 and mail3 with an includes file of these names, checks the number
+		/// of messages in the dump and returns the dump's path.
+		/// </summary>
+		internal static string BackupListed(string dir, IEnumerable<string> names, int count)
+		{
 			string includes = Path.Combine(dir, "includes.txt");
-			File.WriteAllLines(includes, Read("mail1").names.Concat(Read("mail3").names));
+			File.WriteAllLines(includes, names);
 
 			string dump = Path.Combine(dir, "mail.zip");
 			var backup = Programs.Run("PSAMailBackup", null, "--dump-file=" + dump, "--provider=IMAP4", "--includes-file=" + includes,
@@ -198,10 +249,33 @@
 				"--logpath=" + Path.Combine(dir, "logs"));
 			Assert.True(backup.exitCode == 0, backup.output);
 			var zip = new ixvarel.Zipper(dump, true);
-			Assert.Equal(6, zip.readXml("MailMigrator.xml").GetElementsByTagName("MessageFile").Count);
+			Assert.Equal(count, zip.readXml("MailMigrator.xml").GetElementsByTagName("MessageFile").Count);
 			zip.Close();
+			return dump;
+		}
+
+		/// <summary>
+		/// Of an account with listed and unlisted messages, also within INBOX, a selective backup
+		/// takes the listed ones alone: the restore gives back these and no others.
+		/// </summary>
+		[Fact]
+		public void SelectiveBackupLeavesOutTheUnlistedMessagesOfAnAccount()
+		{
+			string dir = Programs.TempDir();
 			foreach (string user in new[] { "mail1", "mail2", "mail3" })
 				Empty(user);
+			Put("mail3", Mail3);
+			var listed = ReadEach("mail3").Where(m => m.id == "8bit@example.test" || m.id == "project@example.test").ToList();
+			Assert.Equal(2, listed.Count);
+
+			string dump = BackupListed(dir, listed.Select(m => m.name), 2);
+			Empty("mail3");
+			Restore(dir, dump, ("mail1", Password), ("mail2", Password), ("mail3", Password));
+			var after = Read("mail3");
+			Assert.Equal(listed.Select(m => m.message).OrderBy(m => m), after.messages);
+			foreach (var m in listed)
+				Assert.Equal(m.raw, after.raw[m.id]);
+			Empty("mail3");
 		}
 
 		/// <summary>
